The action panel borrows the shared coins dialog for diagnostics and the shared message for resignation. It adds click and hide handlers when it opens them and removes them only when the player answers. If the service ends while one of these dialogs is still open, the handlers stay on the shared dialog. A later confirmation can then charge coins or resign a service that is already over, and reopening the dialog stacks a second set of handlers.

The panel should close whatever dialog it borrowed when a service starts or ends. It should never hold more than one dialog open at a time. It should also re-check, on confirmation, that the action is still offered.

The panel hands out work to two shared dialogs it does not own. For diagnostics, DiagnosticsShow adds onDiagnosticsCoins and onDiagnosticsHide to Gui.mCoins and shows it, and DiagnosticsHide removes both and hides it. For resignation, ResignationShow adds onClickResignationOk and onClickResignationCancel to the OK and cancel buttons of Gui.mMessage, and ResignationHide removes them. Each hide is reached only through the dialog itself: a confirm, a cancel, or the coins dialog's own onHide. Nothing on the panel side ever closes these dialogs.

The service lifecycle is where this breaks. SetService only calls ShowSilent, and EndService only calls HideSilent. If the service ends while the resignation message is up, for example because the tractor finishes the job some other way, the message probably stays open. Even if something else dismisses it, the two handlers stay on the shared buttons. Suppose the message is then reused by some other screen and the player presses OK. onClickResignationOk runs, calls Player.mTractor.ServiceResignation for a service that no longer exists, and hides the message out from under that other screen. Suppose instead the player starts a new service and presses resignation again. ResignationShow adds a second pair, so one OK click calls ServiceResignation twice.

Diagnostics has the same shape, with money attached. onDiagnosticsCoins charges -Gui.mCoins.mCount and runs Player.mTractor.Diagnostics. If those handlers outlive the service, the next confirmation on the shared coins dialog charges the player for a diagnosis on a panel that is already hidden.

A second, smaller gap sits in the confirmation path. Input and Render both gate the diagnostics button on the same test: mDisableDiagnostic off and Tractor.mUnitsDiagnostics nonzero. The confirm handler does not repeat that test. If the tractor's count drops to zero while the coins dialog is open, or the disable flag is switched on, the player is still charged. Take a concrete case. The player opens diagnostics with a group selected, so the dialog shows Player.mCoinsCarDiagnosticsGroup. The count then drops to 0. Today, confirming subtracts that amount and calls Diagnostics. With the change, confirming removes the handlers and hides the dialog, but charges nothing. Resignation has the matching problem. The button only exists while Tractor.mPlace is EPlace.Groups, but onClickResignationOk resigns whatever the place is by the time OK is pressed.

I want the panel to know which dialog it has borrowed. A small private enum with None, Diagnostics and Resignation, held in one field mDialog, is enough. Both dialogs are modal in practice and the panel never needs both at once. A single slot also lets me refuse a second open cheaply. Each show sets the slot and each hide clears it. Each hide first checks that the slot names its own dialog, so a second hide does nothing. That makes the handlers come off exactly once, whichever path gets there first.

I considered two per-dialog booleans. The enum is simpler to reason about, and it turns "close whatever is open" into a single switch. That switch lives in a new private CloseDialog. EndService calls it before HideSilent, so the dialog and its handlers go away with the service. SetService calls it before ShowSilent. That way a dialog left over from a previous service, which should not happen once EndService cleans up, still cannot act on the new one.

The idempotent hide matters most around resignation. onClickResignationOk calls ServiceResignation first and ResignationHide second. ServiceResignation very probably ends the service, and that now reaches EndService, CloseDialog and ResignationHide. The handlers come off there and the message is hidden. When control returns to onClickResignationOk, its own ResignationHide finds the slot already None and returns. Gui.HideMessage is not called twice. Removing a handler from a C# event while that event is being raised is safe, because the invocation list is taken before the call, so the OK click finishes normally.

For diagnostics, onDiagnosticsCoins keeps its order: hide first, then charge. Its comment already explains that the handlers come off before the dialog hides, and that stays true. After the hide it re-checks availability and returns without charging if diagnostics is no longer offered. The amount charged is still Gui.mCoins.mCount, set in onClickDiagnostics, so the comment there about mCount stays accurate. onDiagnosticsHide still just forwards to DiagnosticsHide. When the coins dialog closes itself, the slot is Diagnostics, the handlers come off, and HidePopup is called as before.

The availability test now appears in three places: Input, Render and the confirm handler. I pull it into IsDiagnosticsAvailable, and do the same with IsDetachedAvailable for the detached button, so the three cannot drift apart. The comment in Input says Render uses the same test, and now both literally call the same method. I reword that comment to say so.

ShowDetached keeps its own check on Tractor.mUnitsDetached only. It is public, the detached button calls it, and it does not borrow a shared dialog, so I leave its behaviour alone.

onClickDiagnostics also needs a guard at the top, not only in DiagnosticsShow. It writes the price and text into Gui.mCoins before showing it, so a second click while any borrowed dialog is open would overwrite the price the player is looking at. It returns early when mDialog is not None, and also when diagnostics is not available. Input already filters unavailable clicks, but tutorial code or a stale click could still reach it. ResignationShow gets the same single-slot guard, placed before it touches the message text, for the same reason. onClickResignationOk only calls ServiceResignation while Tractor.mPlace is still EPlace.Groups, and it always closes the dialog.

Nothing other files depend on changes. The public fields, SetService, EndService, ShowDetached and SetInput keep their signatures. Everything new is private, so code that simply constructs the panel and calls Input and Render behaves exactly as before. In the ordinary flow, where the player answers the dialog before the service ends, the visible behaviour is also unchanged. The only differences show up when the dialog outlives the service or the tractor changes underneath it.

A test should open resignation, call EndService, and then confirm that pressing the shared message's OK no longer calls ServiceResignation. It should also check that pressing resignation again after SetService resigns once, not twice. For diagnostics, it should open the coins dialog, set Tractor.mUnitsDiagnostics to 0, and confirm. The coin balance should not change, and the dialog should still be hidden with its handlers gone. Finally, a second diagnostics click while the dialog is open should leave the price already shown untouched.

@@ -24,6 +24,17 @@
     public bool mDisableDiagnostic;
     public bool mDisableDetached;
 
+    // Which shared dialog this panel has borrowed. Only one is open at a time, and the handlers
+    // added to it are tracked so they are removed exactly once.
+    private enum EDialog
+    {
+        None,
+        Diagnostics,
+        Resignation
+    }
+
+    private EDialog mDialog = EDialog.None;
+
     public GuiCar()
     {
         SetPosition(0, 20, 98, 300, EAlign.Right);
@@ -66,12 +77,39 @@
 
     public void SetService(Service service)
     {
+        // A dialog left over from an earlier service must not act on this one.
+        CloseDialog();
         ShowSilent();
     }
 
     public void EndService()
     {
+        // The borrowed dialogs close with the service, so their handlers do not outlive it.
+        CloseDialog();
         HideSilent();
+    }
+
+    void CloseDialog()
+    {
+        switch (mDialog)
+        {
+            case EDialog.Diagnostics:
+                DiagnosticsHide();
+                break;
+            case EDialog.Resignation:
+                ResignationHide();
+                break;
+        }
+    }
+
+    bool IsDiagnosticsAvailable()
+    {
+        return !mDisableDiagnostic && Tractor.mUnitsDiagnostics != 0;
+    }
+
+    bool IsDetachedAvailable()
+    {
+        return !mDisableDetached && Tractor.mUnitsDetached != 0;
     }
 
     public override void Input(Vector2 input)
@@ -95,10 +133,11 @@
         else
             mButtonResignation.Input(input);
         // A button takes input only when its disable flag is off and the tractor reports a nonzero
-        // count. Render uses the same test to choose between the normal and the inactive colour.
-        if (!mDisableDiagnostic && Tractor.mUnitsDiagnostics != 0)
+        // count. Render and the diagnostics confirmation call the same availability methods, so
+        // the normal and the inactive colour always match what the button does.
+        if (IsDiagnosticsAvailable())
             mButtonDiagnostics.Input(input);
-        if (!mDisableDetached && Tractor.mUnitsDetached != 0)
+        if (IsDetachedAvailable())
             mButtonDetached.Input(input);
     }
 
@@ -127,11 +166,11 @@
             mButtonBack.Render();
         else
             mButtonResignation.Render();
-        if (!mDisableDiagnostic && Tractor.mUnitsDiagnostics != 0)
+        if (IsDiagnosticsAvailable())
             mButtonDiagnostics.Render();
         else
             mButtonDiagnostics.Render(Content.mColorInactive);
-        if (!mDisableDetached && Tractor.mUnitsDetached != 0)
+        if (IsDetachedAvailable())
             mButtonDetached.Render();
         else
             mButtonDetached.Render(Content.mColorInactive);
@@ -175,6 +214,10 @@
 
     void onClickDiagnostics(GuiButton button, object tag)
     {
+        // A second click while a dialog is open would overwrite the price already shown in it.
+        if (mDialog != EDialog.None || !IsDiagnosticsAvailable())
+            return;
+
         // With no group selected, the full-diagnostics price and text go into the coins dialog;
         // otherwise the per-group price does. mCoins.mCount later decides what is charged.
         if (Tractor.mSelectedGroup == null)
@@ -197,6 +240,11 @@
         // reaches this panel. The player is then charged the count that onClickDiagnostics set.
         DiagnosticsHide();
 
+        // The tractor may have changed while the dialog was open; nothing is charged when
+        // diagnostics is no longer offered.
+        if (!IsDiagnosticsAvailable())
+            return;
+
         Player.SetCoins(-Gui.mCoins.mCount);
         Player.mTractor.Diagnostics();
     }
@@ -208,6 +256,10 @@
 
     void DiagnosticsShow()
     {
+        if (mDialog != EDialog.None)
+            return;
+
+        mDialog = EDialog.Diagnostics;
         Gui.mCoins.onCoins += onDiagnosticsCoins;
         Gui.mCoins.onHide += onDiagnosticsHide;
         Gui.ShowPopup(Gui.mCoins);
@@ -215,6 +267,11 @@
 
     void DiagnosticsHide()
     {
+        // Only the panel that added the handlers removes them, and only once.
+        if (mDialog != EDialog.Diagnostics)
+            return;
+
+        mDialog = EDialog.None;
         Gui.mCoins.onCoins -= onDiagnosticsCoins;
         Gui.mCoins.onHide -= onDiagnosticsHide;
         Gui.HidePopup(Gui.mCoins);
@@ -227,9 +284,11 @@
 
     void onClickResignationOk(GuiButton button, object tag)
     {
-        // The service is resigned first; then the message is closed and the OK and cancel handlers
-        // are removed from the shared message.
-        Player.mTractor.ServiceResignation();
+        // The service is resigned first, but only while the tractor is still at the groups, where
+        // the resignation button is offered. Then the message is closed and the OK and cancel
+        // handlers are removed from the shared message, unless ending the service already did so.
+        if (Tractor.mPlace == EPlace.Groups)
+            Player.mTractor.ServiceResignation();
         ResignationHide();
     }
 
@@ -240,6 +299,10 @@
 
     void ResignationShow()
     {
+        if (mDialog != EDialog.None)
+            return;
+
+        mDialog = EDialog.Resignation;
         Gui.mMessage.SetText(Localization.Get(ETranslate.Resignation));
         Gui.mMessage.mButtonOk.onClick += onClickResignationOk;
         Gui.mMessage.mButtonCancel.onClick += onClickResignationCancel;
@@ -248,6 +311,10 @@
 
     void ResignationHide()
     {
+        if (mDialog != EDialog.Resignation)
+            return;
+
+        mDialog = EDialog.None;
         Gui.mMessage.mButtonOk.onClick -= onClickResignationOk;
         Gui.mMessage.mButtonCancel.onClick -= onClickResignationCancel;
         Gui.HideMessage();
